The plot tree can contradict itself about which plots depend on which. When a plot lists a prerequisite that is not in the loaded tree, asking for its prerequisites still returns that key, while the "next plots" side ignores it, so the plot waits on something nobody can complete. Callers can also alter the tree by changing a list they were given. Both directions should describe the same links between loaded plots only, a prerequisite that is ignored should be reported as a warning on load, and returned lists should be safe to change.

The tree stores one kind of fact, that plot C depends on plot A, and answers it from two sides. getPrerequisites says what C needs, and getNextPlotsKey says what A leads to. A reader of either would expect them to be mirror images, and today they are not, because each answer comes from a different source with a different rule.

The next-plots side is built by generateNextPlots, which only ever compares keys in plotNodeTransients with each other. A prerequisite naming a key that no loaded node has therefore never gets an entry, and the comment there says so. The prerequisites side does no such check. It asks the node for its own list and passes it on, so a key that means nothing in this tree comes back looking like a normal requirement.

Take a tree holding only A and C, where C lists A and B. Under the present lines nextPlots maps A to a list with C, and getNextPlotsKey("B") gives an empty list, yet getPrerequisites("C") gives A and B. Under the new lines getPrerequisites("C") gives just A, nextPlots still maps A to C, and the load warns that C requires B, which is not in the loaded tree.

This matters because of how the answers are used. PlotTreeSystem asks for the next plots of a key and also hands the prerequisites of a key on to its own callers. Probably something there checks that every prerequisite is complete before a plot opens. With B absent, that check can never pass, and C stays shut although A leads straight to it. Since setup chooses the file, a tree holding only part of the plots is probably a normal situation.

There is a second way for the two sides to drift apart. Both getters return the live list. If a caller takes the prerequisites of C and removes A from them, the node's cached list changes, while nextPlots still says that A leads to C. The same happens in reverse when someone edits the list from getNextPlotsKey. Filtering at load time alone would leave that hole open, so the agreement has to survive what callers do with the results.

I want one pass that decides which links exist and fills both directions from that decision. For each node I collect the prerequisites whose keys are in plotNodeTransients, store them under the node's key in loadedPrerequisites, and register the node in nextPlots under each of them. Neither side can then contain a link that the other lacks, because there is only one filter.

The smaller alternative is to filter inside getPrerequisites on every call. It would give the right answer, but it would leave two separate rules that merely happen to match, and the warning would either repeat with each query or have no place to live. Going the other way, and letting nextPlots keep entries for unknown keys, would make the sides agree on links to plots that cannot be completed, which is no help to anyone.

Dropping an unknown prerequisite has a cost that I want to be visible. If someone misspells a key in the tree data, the plot used to be blocked, and now it opens without that gate. A blocked plot is hard to trace and an early one is easy to miss, so the load writes a warning naming both the plot and the missing key. The data itself stays as it is; I am not trying to guess what the author meant.

If all of a plot's prerequisites are missing, it ends up with an empty list, the same as a plot that never had any. I think that is the honest answer for the loaded tree, since nothing in it comes before that plot. Whether such a plot then starts by itself depends on how PlotTreeSystem picks its first plots, and that still has to be checked with a real partial tree.

Blank entries need a little care. I have to check whether an empty prerequisites cell yields an empty list or a list with one blank string. If it is the latter, every starting plot would trigger a pointless warning, so a blank entry that matches no node is left out silently. The lookup comes first, so a blank that does match a loaded key is still linked as it is now.

Repeated entries should keep their present effect. Today the Contains test links C under A once, even if C names A twice, while getPrerequisites returns both mentions. I keep the repeats in the prerequisites list and apply Distinct only when filling nextPlots. Order holds too: prerequisites follow the node's own list, and each next-plots list still fills in the order in which plotNodeTransients enumerates. A plot that lists itself remains linked to itself, because its key is loaded; loops are a separate question.

For the returned lists, both getters go through one small helper that looks up the key and copies what it finds. An unknown key, or a plot that nothing depends on, still gets a new empty list. The node's own list is never touched, so code that takes a node object and asks it directly still sees the raw row, including missing keys. I accept that, because the node describes what was written, while the database describes how the loaded plots connect.

Both link dictionaries have to be created afresh on each load, as nextPlots is now, so that nothing from an earlier tree lingers. The pass must also stay after the key index is filled, because a prerequisite counts as loaded only when its key is already there. As a side benefit, each prerequisite costs one dictionary lookup, where the present loops compare every node with every other. The header comment speaks of two dictionaries and needs to describe three.

A test should load the A and C tree and pin down that C requires only A, that A leads only to C, that B leads nowhere, and that one warning names C and B. A second should clear both returned lists and query again, expecting unchanged answers. A third should have C name A twice and expect a single C under A. Finally, loading a fuller tree that includes B should bring B back among the prerequisites of C, which shows that the links are rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Loads the plot tree from a TSV file in streaming assets and answers questions about its nodes by
  * key. setup chooses the file. loadData rebuilds the PlotNodeTransient instances, indexes them by
- * key in plotNodeTransients, then builds nextPlots, which reverses each node's prerequisites.
- * Every query reads those two dictionaries, so answers only reflect the tree once loadData has
- * finished. For unknown keys, the per-key getters return a neutral value: an empty string, an
- * empty list, -1, 0 or int.MinValue.
+ * key in plotNodeTransients, then builds the links between them in both directions:
+ * loadedPrerequisites, which leaves out prerequisites that no loaded node has, and nextPlots,
+ * which reverses it. Every query reads those three dictionaries, so answers only reflect the tree
+ * once loadData has finished. For unknown keys, the per-key getters return a neutral value: an
+ * empty string, an empty list, -1, 0 or int.MinValue.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<string, IPlotNodeTransient> plotNodeTransients = new Dictionary<string, IPlotNodeTransient>();
+        /// <summary>
+        /// Maps each node's key to the prerequisites it lists that are themselves loaded nodes.
+        /// Always holds the same links as nextPlots, seen from the other side.
+        /// </summary>
+        private Dictionary<string, List<string>> loadedPrerequisites = new Dictionary<string, List<string>>();
         // <Key , list of keys referencing the key>
         private Dictionary<string, List<string>> nextPlots = new Dictionary<string, List<string>>();
 
@@ -64,33 +70,53 @@
                 var _transientKey = _plotNodeTransient.getKey();
                 plotNodeTransients[_transientKey] = _plotNodeTransient;
             }
-            // This must run after the key index is filled, because it reads only
-            // plotNodeTransients.
-            generateNextPlots();
-        }
-
-        private void generateNextPlots()
-        {
-            // A new dictionary is made each time, so a reload drops the links from the earlier
+            // This must run after the key index is filled, because a prerequisite counts as loaded
+            // only when plotNodeTransients has its key.
+            generatePlotLinks();
+        }
+
+        private void generatePlotLinks()
+        {
+            // New dictionaries are made each time, so a reload drops the links from the earlier
             // data.
+            loadedPrerequisites = new Dictionary<string, List<string>>();
             nextPlots = new Dictionary<string, List<string>>();
             foreach (var _keyValuePair in plotNodeTransients)
             {
-                foreach (var _preKeyValuePair in plotNodeTransients)
-                {
-                    // Every node is checked against every other node, n squared checks. Example:
-                    // if C lists A and B as prerequisites, nextPlots[A] and nextPlots[B] both gain
-                    // C. A prerequisite naming a key that no loaded node has never gets an entry.
-                    if (_keyValuePair.Value.getPrerequisites().Contains(_preKeyValuePair.Key))
+                var _prerequisites = findLoadedPrerequisites(_keyValuePair.Key, _keyValuePair.Value);
+                loadedPrerequisites.Add(_keyValuePair.Key, _prerequisites);
+
+                // Both directions come from the same filtered list. Example: if C lists A and B
+                // as prerequisites, nextPlots[A] and nextPlots[B] both gain C. Distinct keeps C
+                // from being added twice when it names the same prerequisite twice.
+                foreach (var _prerequisite in _prerequisites.Distinct())
+                {
+                    if (!nextPlots.ContainsKey(_prerequisite))
                     {
-                        if (!nextPlots.ContainsKey(_preKeyValuePair.Key))
-                        {
-                            nextPlots.Add(_preKeyValuePair.Key, new List<string>());   
-                        }
-                        nextPlots[_preKeyValuePair.Key].Add(_keyValuePair.Key);
+                        nextPlots.Add(_prerequisite, new List<string>());
                     }
-                }
-            }
+                    nextPlots[_prerequisite].Add(_keyValuePair.Key);
+                }
+            }
+        }
+
+        private List<string> findLoadedPrerequisites(string _key, IPlotNodeTransient _plot)
+        {
+            var _result = new List<string>();
+            foreach (var _prerequisite in _plot.getPrerequisites())
+            {
+                if (plotNodeTransients.ContainsKey(_prerequisite))
+                {
+                    _result.Add(_prerequisite);
+                }
+                else if (_prerequisite != "")
+                {
+                    // Nobody can complete a plot that is not loaded, so it must not hold this one
+                    // back. The warning is there to reveal misspelled keys.
+                    Debug.LogWarning($"PLOT TREE: {_key} requires {_prerequisite}, which is not in the loaded tree. Prerequisite ignored.");
+                }
+            }
+            return _result;
         }
         
         public IPlotNodeTransient getPersistentWithKey(string _key)
@@ -199,9 +225,9 @@
 
         public List<string> getPrerequisites(string _key)
         {
-            // For PlotNodeTransient nodes this is the node's cached list itself, so a caller's
-            // changes alter that node's prerequisites.
-            return getPersistentWithKey(_key)?.getPrerequisites() ?? new List<string>();
+            // Only loaded prerequisites are returned. The node's own getPrerequisites still has
+            // every key its row names.
+            return copyLinks(loadedPrerequisites, _key);
         }
 
         public string getRewardInfo(string _key)
@@ -216,16 +242,8 @@
 
         public List<string> getNextPlotsKey(string _key)
         {
-            // The stored list is returned, not a copy. Unknown keys and nodes that no other node
-            // depends on get a new empty list.
-            if (nextPlots.TryGetValue(_key, out var _plots))
-            {
-                return _plots;
-            }
-            else
-            {
-                return new List<string>();
-            }
+            // Unknown keys and nodes that no other node depends on get an empty list.
+            return copyLinks(nextPlots, _key);
         }
 
         public string getOnStartSystemAction(string _key)
@@ -254,5 +272,17 @@
             // Missing keys give 0; PlotNodeTransient nodes give 1.
             return getPersistentWithKey(_key)?.getAchievementCompleteValue() ?? 0;
         }
+
+        private static List<string> copyLinks(Dictionary<string, List<string>> _links, string _key)
+        {
+            // A copy is returned, so a caller's changes cannot make loadedPrerequisites and
+            // nextPlots disagree.
+            if (_links.TryGetValue(_key, out var _linkedKeys))
+            {
+                return new List<string>(_linkedKeys);
+            }
+
+            return new List<string>();
+        }
     }
 }
